Several tests in the launcher's suite say in their comments that something happens, but no assertion checks it. The main-window test says that closing a tool's form lets Start run the tool again, yet it never clicks Start a second time. The duplicate test pins only the clash inside one category, not that the same order in two categories is allowed. The language test ignores the tree. The culture test never looks at the UI culture or at a third language. Each of these claims should be checked, so that a regression in one of them fails a test.

Today the suite leans on its comments more than on its assertions in a few places. The clearest case is MainWindowStartsAToolOnceUntilItCloses. It clicks btnStart twice, checks that only one form opened, closes the tool's form and asserts that app.Loaded() is false. The comment then says "so Start would run it anew", but the test stops there and closes the main window. If Start kept a stale instance, or refused to restart a tool it had run before, nothing would fail. I want the test to go one step further. After the close it clicks btnStart twice again and checks four things: Loaded is true, exactly one more form than at the start is open, instanceOfMyType is a different object from the closed form, and closing that new form makes Loaded false again.

For the instance check I keep a reference to the first form before restarting. A closed WinForms form is disposed and cannot be shown again, so Start has to build a fresh instance, and Assert.NotSame states that directly. The count check reuses the same n taken before the first click, so n + 1 still holds. The first tool form is closed by then, and the second one replaces it in Application.OpenForms.

The second gap is in the scan's duplicate rule. DuplicateCategoryAndOrderStopsTheScan writes A and B both in Tools with order 1, and Scan throws ArgumentException. The comment names the clash as shared category and order, and ListsToolsByCategoryAndName already shows that different orders within Tools are fine. Nothing yet shows that the same order in two different categories is accepted. A scan that keyed only on order would still pass every present test, and it would break real setups where each category numbers its tools from 1.

I add a separate fact next to the duplicate test. It writes A in Tools and B in Other, both with order 1, then scans and fills a tree and combo. I give both tools versions, "1" and "2", as the first test does. That test shows that a tool with a plain exe and a version scans without trouble. I do not know how an empty version behaves with an exe that does not exist. The duplicate test never gets past the throw, so it proves nothing about that case.

In that new fact I deliberately compare the category texts and the combo names after OrderBy. The first test shows Other before Tools and A before B, but there A also had the lower order, and I do not want this test to depend on how categories are ordered. The question here is only whether both tools are listed. I also check that each category node holds exactly one tool node, which rules out both tools landing under one category.

In ListsToolsByCategoryAndName the Tools branch is checked child by child, but the Other branch is not. I add one assertion that tree.Nodes[0] holds exactly "A it". Under the present output, with nodes Other and Tools, this already holds, so the added line just makes it explicit.

LanguageGoesToEachToolAndTheList passes a throwaway TreeView to UpdateTree and checks only the combo. The comment says that with English stored, Scan picks the en block. The tree is built from the same App objects, so it should show "L en" as well. I keep the tree in a variable and assert that its single category node is "Tools" and that its only child is "L en". Tool writes the same category into both blocks, so "Tools" is right whichever block is read. The combo assertion stays as it is.

In IniReadsAndWrites the key listing is checked only for section A, where it gives k then j. I add the same check for B and C. B was written by hand as "z = 9 ;c", and I expect its key list to be just "z", trimmed like the value read a few lines later. C comes from the last INI_SCRIVI and should list "m", and reading m should give "4". These checks pin down that INI_LEGGI with a section name stops at that section's end and reads keys the same way whether the file or the writer made them.

CultureFollowsWorkspaceOrSystem says "both cultures become English, en-US" for de-DE, but it asserts only Workspace.Culture.Name. I add a check that Thread.CurrentThread.CurrentUICulture.Name is also "en-US" right after that call. I do not add one for the it-IT case. The comment says it "stays", and the UI culture of the test host is not set by the test, so there is nothing fixed to compare against. I also add fr-FR. Its three-letter name is fra, not ita, so by the rule the comment states it must become en-US just as de-DE does. That guards against a check written as "is German" instead of "is not Italian".

Two examples. Today, with tools A in Tools/1 and B in Other/1, no test runs that input at all. With the new fact, Scan completes, the sorted categories are Other and Tools, and the sorted combo names are "A it" and "B it". In the main-window test, the sequence today ends at Loaded false after one close. With the new lines, two more clicks leave Loaded true, OpenForms.Count at n + 1 and a new instance, and a second close brings Loaded back to false.

Dispose already removes apps/, version.xml and Home and restores both thread cultures, so the new culture changes and the extra tool folders need no extra cleanup. Because Home is deleted between tests, the new fact sees no stored English workspace and reads the it block, as the first test does. Every existing assertion stays as it is. I only add checks and update the main-window and language-test comments; the main-window one would otherwise describe the restart as untested.

@@ -83,6 +83,7 @@
         // Categories come out as Other then Tools; within Tools, B precedes C even though B's
         // order 10 is higher than C's 2.
         Assert.Equal(new[] { "Other", "Tools" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "A it" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal(new[] { "B it", "C it" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
         // The combo holds every tool, with names taken from the it block here.
         Assert.Equal(new[] { "A it", "B it", "C it" }, combo.Items.Cast<App>().Select(a => a.name));
@@ -100,6 +101,21 @@
     }
 
     [Fact]
+    public void SameOrderInAnotherCategoryIsAllowed()
+    {
+        Tool("A", "Tools", 1, "a.exe", version: "1");
+        Tool("B", "Other", 1, "b.exe", version: "2");
+        // Only a shared category and order clash: order 1 in Tools and order 1 in Other scan
+        // without error and both tools are listed, each under its own category.
+        Apps.Scan();
+        var tree = new TreeView(); var combo = new ComboBox();
+        Apps.UpdateTree(tree, combo);
+        Assert.Equal(new[] { "Other", "Tools" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+        Assert.All(tree.Nodes.Cast<TreeNode>(), n => Assert.Equal(1, n.Nodes.Count));
+        Assert.Equal(new[] { "A it", "B it" }, combo.Items.Cast<App>().Select(a => a.name).OrderBy(s => s));
+    }
+
+    [Fact]
     public void MainWindowStartsAToolOnceUntilItCloses()
     {
         Tool("F", "Tools", 1, FormDll);
@@ -115,7 +131,16 @@
         Assert.Equal(n + 1, Application.OpenForms.Count);
         App app = Apps.All.Single();
         ((Form)app.instanceOfMyType).Close();
-        // Closing the tool's form makes Loaded false again, so Start would run it anew.
+        // Closing the tool's form makes Loaded false again, so Start runs it anew: two more
+        // clicks open one fresh form, and closing that one clears Loaded once more.
+        Assert.False(app.Loaded());
+        Form first = (Form)app.instanceOfMyType;
+        ((Button)f.Controls["btnStart"]).PerformClick();
+        ((Button)f.Controls["btnStart"]).PerformClick();
+        Assert.True(app.Loaded());
+        Assert.Equal(n + 1, Application.OpenForms.Count);
+        Assert.NotSame(first, app.instanceOfMyType);
+        ((Form)app.instanceOfMyType).Close();
         Assert.False(app.Loaded());
         f.Close();
     }
@@ -146,10 +171,13 @@
         // folder did not exist before.
         Assert.Equal("en", clsINI.INI_LEGGI(Path.Combine(Home, "i", "t.ini"), "GENERAL", "LANGUAGE", ""));
         Assert.Contains("en-GB", File.ReadAllText(Path.Combine(Home, "x", "Workspace.xml")));
-        var combo = new ComboBox();
-        Apps.UpdateTree(new TreeView(), combo);
-        // With English stored, Scan picks the en block, so the name is "L en".
+        var tree = new TreeView(); var combo = new ComboBox();
+        Apps.UpdateTree(tree, combo);
+        // With English stored, Scan picks the en block, so the name is "L en" in the combo and
+        // in the tree alike.
         Assert.Equal("L en", ((App)combo.Items[0]).name);
+        Assert.Equal(new[] { "Tools" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "L en" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
     }
 
     [Fact]
@@ -185,6 +213,10 @@
         clsINI.INI_SCRIVI(Path.Combine(Home, "no", "a.ini"), "A", "k", "1");
         Assert.Equal(new[] { "[A]", "k=3", "j=2", "[B]", "z = 9 ;c", "[C]", "m=4" }, File.ReadAllLines(f));
         Assert.Equal(new[] { "k", "j" }, clsINI.INI_LEGGI(f, "A"));
+        // Each section lists only its own keys, whether written by hand or by INI_SCRIVI.
+        Assert.Equal(new[] { "z" }, clsINI.INI_LEGGI(f, "B"));
+        Assert.Equal(new[] { "m" }, clsINI.INI_LEGGI(f, "C"));
+        Assert.Equal("4", clsINI.INI_LEGGI(f, "C", "m", "d"));
         // Spaces around the value and the ;c comment are dropped, giving "9".
         Assert.Equal("9", clsINI.INI_LEGGI(f, "B", "z", "d"));
         Assert.Equal("d", clsINI.INI_LEGGI(f, "A", "q", "d"));
@@ -204,6 +236,11 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         Workspace.SetCulture();
         Assert.Equal("en-US", Workspace.Culture.Name);
+        Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+        // Any language but Italian goes the same way: fr-FR's three-letter name is fra.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        Workspace.SetCulture();
+        Assert.Equal("en-US", Workspace.Culture.Name);
         // Storing "en" creates the file, but only en-GB counts as English, so with a workspace
         // that is not English de-DE is left alone.
         Workspace.Store("Language", "en", true);
